The wear button in the fan badge list accepts badges that a click on the badge itself refuses. An extinguished badge, or a zero-level badge belonging to another room, is sent off to be worn and the enter button switches to the FansBadge state, with no explanation. A badge without a positive id is also sent. Make the button follow the same rules as the badge click: same refusals, same toast texts, same silence where the badge click is silent, and nothing else changed on refusal. Badge clicks must behave as they do now, and badges that both routes accept must still be worn.

There are two ways to put a badge on in this view, and they disagree. OnWearBadgeClick serves the wear button, and OnWearingFansBadgeClick serves a click on the badge itself. Both end in ChangeFansBadgeToWear followed by bNeedShowDiscountInfo and EnterBtnStatus, but only the second decides first whether the badge may be worn at all.

The button handler takes the item from the DataContext and calls ChangeFansBadgeToWear(badge) at once. Only afterwards does it ask whether the badge is non-null and has a positive lBadgeId, and that question guards only the two button-state properties. It reads bZeroBadge to choose the discount flag, but never compares the id with m_lCurPid, and it never looks at iExtinguished.

The badge click is stricter. A zero-level badge whose id differs from m_lCurPid gets a toast and an early return. An id of zero or below does nothing. Then iExtinguished decides: 0 wears the badge, 1 shows the extinguished toast, and any other value does nothing. These rules sit inline in the else branch, so the button has no way to share them, and that is the cause of the mismatch.

Take an ordinary badge with id 1001 and iExtinguished equal to 1. Today a click on the badge shows "熄灭徽章无法佩戴，快去点亮吧~" and leaves the rest alone. The wear button passes the same badge to ChangeFansBadgeToWear, sets bNeedShowDiscountInfo to false and sets EnterBtnStatus to FansBadge. If the request is turned down further on, which is probable but would have to be checked, the view is left claiming a badge is worn when it is not. With shared rules the button gives the toast and touches neither property.

The second case is a zero-level badge for room 200 pressed while the current room is 300. The click answers "0级徽章只能在对应直播间佩戴哦~". The button today wears it, sets bNeedShowDiscountInfo to true and moves the status to FansBadge. Afterwards it should show the same toast and stop. In room 200, with iExtinguished at 0, both routes should still wear it, keep the discount info on and show FansBadge.

The smallest fix would be to copy the two missing checks into the button handler. I don't want that, because two separate copies of the rules can come to differ. The next rule would again have to be remembered twice. I prefer to move the decision into one private method, CanWearBadge, and the wearing plus button state into another, WearBadge, and let both handlers call the latter.

I also considered having the button handler call OnWearingFansBadgeClick directly. That does not fit: its argument is a MouseButtonEventArgs, not the RoutedEventArgs the button receives, and the method also handles the case where a badge is already in use and must come off. The wear button should only ever wear, so sharing just the wearing part is the right cut.

Putting the check inside ChangeFansBadgeToWear looks tempting too, but taking a badge off goes through the same call with a fresh BadgeInfoModel. That model probably carries an id of zero, so a positive-id rule there would block taking badges off. The refusal belongs to the wear gesture in this view, and it can be settled here without touching the view model.

The order of the checks matters and I keep the order of the badge click. The room check for zero-level badges comes before the id check, so a zero-level badge with id 0 in room 300 still gets the room toast and not silence. The extinguished check comes last. A zero-level badge that is both extinguished and from another room therefore gets the room toast only, as a click gives today.

Null needs one explicit line. The button handler currently hands a null badge to the view model and tests for null afterwards. In the badge click a null badge never gets as far as the wear branch, since that code would fail on its first member access. CanWearBadge returns false for null, so the button does nothing. An ordinary badge with id 0, which the button currently forwards while leaving the button state alone, is now dropped silently too.

Values of iExtinguished other than 0 and 1 deserve a thought, because the button currently wears such a badge while the click ignores it. I let the button follow the click and refuse without a toast. I have no wording to offer for a state I cannot name, and a refusal that depends on which control was pressed would be the same fault again. It is the least visible consequence of the change, so the comment beside the final return says so.

For an accepted badge the sequence stays: ChangeFansBadgeToWear first, then bNeedShowDiscountInfo, then EnterBtnStatus. The two-way if that picks the discount flag reduces to assigning the zero-level flag, since true and false map straight across. The click reads bZeroBadge into a local before the call while the button reads it after. I keep the local, so the click does not come to depend on anything the call might do to the model.

The surface of the class does not move. Both handlers keep their names and signatures, which the XAML presumably binds to, and the new methods are private. They run inside the handlers' existing try blocks, so a failure still ends in the same empty catch. The view model uses MyBadgeInfo as a FansItemType member for its selected item type, and nothing here affects that. The file's opening comment says wearing passes the clicked model on without condition, so it needs to mention the refusal.

A test should drive both routes with the same models and demand the same outcome. The cases worth pinning are a normal badge, an extinguished one, a zero-level one in its own room and in another, an id of 0, and an iExtinguished of 2. For each refusal it should assert that ChangeFansBadgeToWear is not reached and that both button-state properties keep their prior values, besides checking the toast. Since everything hangs on a singleton, the state has to be reset between cases.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list of fan badges that turns clicks into calls on the shared FansBadgeVMEx
  * singleton, which is also the view's DataContext. Wearing a badge passes the clicked item's
- * BadgeInfoModel to ChangeFansBadgeToWear. Taking a badge off passes a fresh BadgeInfoModel
+ * BadgeInfoModel to ChangeFansBadgeToWear once CanWearBadge accepts it; a refused badge changes
+ * nothing apart from a possible toast. Taking a badge off passes a fresh BadgeInfoModel
  * instead. Each path also sets bNeedShowDiscountInfo and EnterBtnStatus together. The values
  * depend on whether the badge is zero-level and whether the user already holds the current
  * anchor's badge. Clicking a row for another room switches room through ChatViewVM, and each
@@ -40,28 +41,8 @@
                 // becomes null here, the DataContext access throws, and the catch below ends the
                 // handler.
                 var badge = (BadgeInfoModel)((FrameworkElement)(sender as FXTextButton)).DataContext;
-                // Called before the null and id checks, so a null or id-less badge still reaches
-                // the view model, but the button state is then left unchanged.
-                FansBadgeVMEx.Instance.ChangeFansBadgeToWear(badge);
-
-                //【会场】佩戴会场徽章
-                if (badge != null && badge.lBadgeId > 0)
-                {
-                    // A zero-level badge keeps the discount info visible, while an ordinary badge
-                    // hides it; both cases then set the button to FansBadge.
-                    if (!badge.bZeroBadge)
-                    {
-                        //佩戴徽章
-                        FansBadgeVMEx.Instance.bNeedShowDiscountInfo = false;
-                    }
-                    else
-                    {
-                        //显示0级徽章
-                        FansBadgeVMEx.Instance.bNeedShowDiscountInfo = true;
-                    }
-                    //Tab "我的徽章"  切换按钮状态
-                    FansBadgeVMEx.Instance.EnterBtnStatus = FansBadgeVMEx.EnterFansStatus.FansBadge;
-                }
+                // Same rules as a click on the badge itself.
+                WearBadge(badge);
             }
             catch { }
         }
@@ -127,6 +108,67 @@
 
         #endregion
 
+        #region 佩戴徽章
+        /// <summary>
+        /// 判断徽章当前能否佩戴，不能佩戴时按原因弹出提示
+        /// </summary>
+        /// <param name="badge">被点击的徽章，可能为空</param>
+        /// <returns>可以佩戴时返回 true</returns>
+        private static bool CanWearBadge(BadgeInfoModel badge)
+        {
+            if (badge == null)
+            {
+                return false;
+            }
+
+            // Example: a zero-level badge for room 200 clicked while in room 300 only
+            // shows this toast; in room 200 it goes on to the checks below.
+            if (badge.bZeroBadge && badge.lBadgeId != FansBadgeVMEx.Instance.m_lCurPid)
+            {
+                //0级徽章不可同时切换房间+佩戴
+                FansBadgeVMEx.Instance.ToastText = "0级徽章只能在对应直播间佩戴哦~";
+                return false;
+            }
+
+            // Ids of zero or below are refused without a toast.
+            if (badge.lBadgeId <= 0)
+            {
+                return false;
+            }
+
+            if (badge.iExtinguished == 1)
+            {
+                //熄灭状态
+                FansBadgeVMEx.Instance.ToastText = "熄灭徽章无法佩戴，快去点亮吧~";
+                return false;
+            }
+
+            // 0 is the normal state; any other value is refused without a toast.
+            return badge.iExtinguished == 0;
+        }
+
+        /// <summary>
+        /// 佩戴徽章并切换按钮状态，佩戴按钮和点击徽章共用
+        /// </summary>
+        /// <param name="badge">被点击的徽章，可能为空</param>
+        private static void WearBadge(BadgeInfoModel badge)
+        {
+            if (!CanWearBadge(badge))
+            {
+                return;
+            }
+
+            bool bZero = badge.bZeroBadge;
+            FansBadgeVMEx.Instance.ChangeFansBadgeToWear(badge);
+
+            //【会场】切换会场佩戴徽章
+            // A zero-level badge keeps the discount info visible, an ordinary badge hides it.
+            FansBadgeVMEx.Instance.bNeedShowDiscountInfo = bZero;
+            //Tab "我的徽章"  切换按钮状态
+            FansBadgeVMEx.Instance.EnterBtnStatus = FansBadgeVMEx.EnterFansStatus.FansBadge;
+        }
+        #endregion
+
         //成为粉丝
         private void OnBeFansClick(object sender, RoutedEventArgs e)
         {
@@ -139,6 +181,7 @@
 
         //切换单个徽章
         //徽章正在使用时，取消使用动作
+        //徽章未使用时，与佩戴按钮按同一规则佩戴
         private void OnWearingFansBadgeClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -167,50 +210,7 @@
                 else
                 {
                     //徽章使用状态
-                    long entered_room_id = badge.lBadgeId;
-                    bool bZero = badge.bZeroBadge;
-
-                    // Example: a zero-level badge for room 200 clicked while in room 300 only
-                    // shows this toast and returns; in room 200 it goes on to be worn.
-                    if (bZero && entered_room_id != FansBadgeVMEx.Instance.m_lCurPid)
-                    {
-                        //0级徽章不可同时切换房间+佩戴
-                        FansBadgeVMEx.Instance.ToastText = "0级徽章只能在对应直播间佩戴哦~";
-                        return;
-                    }
-
-                    // Ids of zero or below fall through with no action and no toast.
-                    if (entered_room_id > 0)
-                    {
-                        int iIsExtinguished = badge.iExtinguished;
-                        // 0 wears the badge and 1 shows the extinguished toast; any other value
-                        // does nothing.
-                        if (iIsExtinguished == 0)
-                        {
-                            //正常
-                            FansBadgeVMEx.Instance.ChangeFansBadgeToWear(badge);
-
-                            //【会场】切换会场佩戴徽章
-                            if (!bZero)
-                            {
-                                //佩戴徽章
-                                FansBadgeVMEx.Instance.bNeedShowDiscountInfo = false;
-                            }
-                            else
-                            {
-                                //显示0级徽章
-                                FansBadgeVMEx.Instance.bNeedShowDiscountInfo = true;
-                            }
-                            //Tab "我的徽章"  切换按钮状态
-                            FansBadgeVMEx.Instance.EnterBtnStatus = FansBadgeVMEx.EnterFansStatus.FansBadge;
-
-                        }
-                        else if (iIsExtinguished == 1)
-                        {
-                            //熄灭状态
-                            FansBadgeVMEx.Instance.ToastText = "熄灭徽章无法佩戴，快去点亮吧~";
-                        }
-                    }   
+                    WearBadge(badge);
                 }
             }
             catch { }
